The resumable download retries dropped connections and 5xx replies with its own fixed backoff: 2 s, 4 s and so on, up to 30 s. It ignores any Retry-After header the server sends. If the blob server is overloaded and says "come back in 5 seconds", we come back in 2 and burn a try. A 429 "too many requests" reply is not retried at all, so the update fails right away.

Downloads should treat 429 like a temporary server error. When the server names a wait in Retry-After, whether as seconds or as a date, that wait should be used instead of our own backoff. The existing 30-second ceiling and the six-attempt limit stay as they are.

Download runs up to six passes. When a pass fails with a WebException, the handler works out a status code. It is 0 when no response object exists, otherwise the HTTP status. The response is closed straight away. A 416 deletes the local file and loops again. A code of 0 or anything at or above 500 is retried while tries < 6. Before the retry it takes back the bytes reported in this pass and sleeps Math.Min(30000, 2000 * tries). Every other code falls through to an ApiException with the text "Не скачался " plus the path and the code. The IOException branch sleeps with the same formula.

There are two gaps. First, the response headers are thrown away when resp.Close() runs, so a Retry-After value the server attached to a 503 is never seen. The pause is always our own guess. Second, 429 is below 500, so a rate-limited download stops on the first pass even though the condition is temporary by definition. The updater calls Download for every blob, so one rate-limit reply aborts the whole update.

I want the pause computed in one small static helper. It takes the raw Retry-After string and the current tries count. With no header, or one it cannot parse, it returns exactly the old value, Math.Min(30000, 2000 * tries). That means the IOException branch can call it with null and behave byte-for-byte as now, and the formula lives in one place. A header of plain non-negative seconds is parsed as a long with NumberStyles.None and InvariantCulture, so signs, decimals and local formats are rejected. Anything of 30 or more becomes 30000 ms, which also sidesteps overflow on absurd values. A header in HTTP-date form is parsed with the "r" pattern, treated as UTC, and turned into milliseconds from now, clamped between 0 and 30000.

I keep the existing 30 s cap instead of honouring long waits in full. Download blocks the updater while it sleeps, and the error text in the IOException branch already assumes the user is waiting at the "Играть" button. A server asking for two minutes gets a 30 s wait, and if it is still busy the pass simply counts as a failed try. I also keep six passes as the ceiling, so a permanently rate-limited server still ends in the same ApiException with code 429 on the last pass. Nothing new is thrown, and the message text is unchanged.

The header has to be read before resp.Close(), so the read goes right after the code is computed, guarded by resp != null. On connection-level failures there is no response and the value is null, which falls back to the normal backoff. I only change the retry condition to include code == 429. The 416 branch is untouched, and 4xx codes other than 429 still fail immediately. In the retry path told is subtracted exactly as before. A WebException here normally comes from GetResponse, so told is usually 0 anyway.

Some examples. Say the first pass gets 503 with "Retry-After: 5". Today the pass sleeps 2000 ms and retries. With the helper it sleeps 5000 ms. A 503 with "Retry-After: 120" on the third pass sleeps 6000 ms today and 30000 ms afterwards. A 429 with no header on the first pass today throws "Не скачался /api/blob/x: 429" at once. Afterwards it sleeps 2000 ms and tries again. A sixth consecutive 429 still throws that same message with Status 429. A date header that is already in the past yields 0, so the retry happens immediately. That is what the server asked for.

I considered putting the same Retry-After handling into Call and Upload. They deliberately make one attempt and only fall back to Main on Status 0. Adding sleeps and retries there would change how login and config calls behave in the UI, which is beyond what is asked. So the change stays inside Download.

Apart from the new helper, the comments need care. The class header describes Download's retry loop, the summary on Download lists what is retried, and the inline backoff comment gives the 2 s, 4 s and 10 s schedule. All three would become incomplete once Retry-After can override the schedule and 429 joins the retried codes, so each gets a short amendment. The backoff examples stay true for the no-header case.

For a test, the local site harness used by the download tests is the natural place. One case serves 503 with "Retry-After: 1" once and then the blob. It should assert that the download completes and that the elapsed time is at least about a second but well under the old schedule's worst case. A second case answers 429 once and then 200, and asserts the file arrives instead of an exception. A third could answer 429 every time and check that an ApiException with Status 429 comes out after the passes run out. That one would still wait out the full backoff across the passes, so a header of "0" keeps it quick.

Parsing details are worth pinning down directly too. Blank or garbage headers give the fallback, "7" gives 7000, "45" gives 30000, and "-3" gives the fallback because NumberStyles.None refuses the sign. The helper is private static, so these checks probably go through Download with a test server, unless the test project already reaches internals some other way. That still has to be checked.

@@ -3,7 +3,8 @@
  * builds every request from Site plus a path, with IPv4-only binding, default timeouts and the
  * Bearer token when one is set. Call and Upload run their single-attempt versions once. If that
  * attempt fails with Status 0 (no HTTP response), they switch Site to Main through SwitchToDirect
- * and try once more. Download keeps its own retry loop and reports byte counts through a callback
+ * and try once more. Download keeps its own retry loop, waits as long as a Retry-After header asks
+ * (at most 30 s) before retrying 429 and server errors, and reports byte counts through a callback
  * that can go negative to take back bytes.
  */
 using System;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Скачивание с продолжением: оборванный файл дотягивается Range-
         /// запросом с уже скачанного места, а при 416 начинается заново.
-        /// Сбои связи и ошибки сервера повторяются до шести попыток.
+        /// Сбои связи, ошибки сервера и 429 повторяются до шести попыток;
+        /// пауза берётся из Retry-After, если сервер его прислал (не больше 30 с).
         /// Байты идут колбэком.
         /// </summary>
         public void Download(string path, string dest, Action<long> onBytes, Func<bool> cancelled)
@@ -208,6 +210,9 @@
                 {
                     HttpWebResponse resp = e.Response as HttpWebResponse;
                     int code = resp != null ? (int)resp.StatusCode : 0;
+                    // Retry-After is read before the response is closed; servers send it with 503
+                    // and 429 to say when to come back.
+                    string retryAfter = resp != null ? resp.Headers["Retry-After"] : null;
                     if (resp != null) resp.Close();
                     // 416 means the requested range start lies beyond the server's file. The local
                     // copy is deleted and the next pass starts from zero without a pause; on the
@@ -217,16 +222,18 @@
                         File.Delete(dest);
                         if (tries < 6) continue;
                     }
-                    if (code == 0 || code >= 500)
+                    // 429 (too many requests) is temporary and is retried like a server error.
+                    if (code == 0 || code == 429 || code >= 500)
                     {
                         if (tries < 6)
                         {
                             // Bytes reported in this pass are taken back before the retry,
                             // because the next pass reports them again as resumed bytes.
                             if (onBytes != null) onBytes(-told);
-                            // Backoff grows with tries: 2 s after the first pass, 4 s after the
-                            // second, 10 s after the fifth.
-                            System.Threading.Thread.Sleep(Math.Min(30000, 2000 * tries));
+                            // Without Retry-After the backoff grows with tries: 2 s after the first
+                            // pass, 4 s after the second, 10 s after the fifth. A Retry-After value
+                            // replaces it, capped at 30 s.
+                            System.Threading.Thread.Sleep(RetryDelay(retryAfter, tries));
                             continue;
                         }
                     }
@@ -240,10 +247,31 @@
                     // length is taken back because the next pass reports it again as resumed
                     // bytes.
                     if (onBytes != null && File.Exists(dest)) onBytes(-new FileInfo(dest).Length);
-                    System.Threading.Thread.Sleep(Math.Min(30000, 2000 * tries));
+                    System.Threading.Thread.Sleep(RetryDelay(null, tries));
                     continue;
                 }
             }
+        }
+
+        // Пауза перед повтором: если сервер прислал Retry-After (секунды или HTTP-дата),
+        // ждём столько, сколько он просит, иначе — растущая пауза по номеру попытки.
+        // В обоих случаях не больше 30 секунд.
+        static int RetryDelay(string retryAfter, int tries)
+        {
+            int fallback = Math.Min(30000, 2000 * tries);
+            if (string.IsNullOrEmpty(retryAfter)) return fallback;
+            retryAfter = retryAfter.Trim();
+            long seconds;
+            if (long.TryParse(retryAfter, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return seconds >= 30 ? 30000 : (int)(seconds * 1000);
+            DateTime when;
+            if (DateTime.TryParseExact(retryAfter, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out when))
+            {
+                double ms = (when - DateTime.UtcNow).TotalMilliseconds;
+                return (int)Math.Max(0, Math.Min(30000, ms));
+            }
+            return fallback;
         }
     }
 }
